The summary feedback popup lets the user cancel it while the feedback is still being sent. Clicking the background, the close button or the wrong button during a send dismisses the popup and reports a cancel. When the request then finishes, the popup also reports success, so the caller receives both outcomes for one popup.

Worse, if the user has already opened another feedback popup by then, the late success closes the new popup as well. Each popup should end with exactly one outcome, and a finished popup must never close a newer one.

Today the three cancel commands, `ClickBackgroundCommand`, `CloseCommand` and `ClickWrongCommand`, are plain `ReactiveCommand.Create` calls with no `canExecute`. They can run at any moment. `SubmitCommand` is asynchronous. While `CreateSummaryFeedbackAsync` is waiting on `valvaTorpiService`, the user can still click the background or close button, and that raises `OnCancel`.

In the manager, `Show` wires both events to the shared `Dismiss`, which sets `ViewModel = null` without checking which popup it is clearing. The caller's callback follows the dismissal on each event.

Take a slow send. The user clicks the background while it runs. `OnCancel` fires, `ViewModel` becomes null, and `cancelCallback` runs. A moment later the service call returns and `OnSuccess` fires. `Dismiss` runs again, which is harmless if nothing is shown, and then `successCallback` runs. The caller now has one popup that was both cancelled and sent.

Now suppose the user has already clicked a sentiment again between those two moments. The caller, probably `TabSummaryViewModel`, then calls `Show`, and a fresh view model sits in `ViewModel`. The late `OnSuccess` from the old view model calls `Dismiss`, which wipes out the new popup the user is looking at.

There are two causes, and I address both.

First, the view model should not offer cancellation while a submit is in flight. ReactiveUI already tracks this: `SubmitCommand` is a `ReactiveCommand` with an `IsExecuting` observable. To use it, I build the submit command first and keep it in a typed local, since the property is only `ICommand`. I then derive `IsExecuting.Select(isExecuting => !isExecuting)` and pass that as the `canExecute` of all three cancel commands. That needs `System.Reactive.Linq` for `Select`. ReactiveUI already depends on System.Reactive, so this brings in no new library. While the request runs, the cancel buttons and the background click do nothing. Once it ends, they work again. This covers the case where the service call fails: `exceptionHandler.TryExecuteAsync` swallows the error, no `OnSuccess` is raised, the popup stays open as the existing comment says, and the user can still close it.

I considered letting cancel proceed and having the view model ignore a later success instead. That would leave a request the user believes was abandoned still landing on the server. It would also report a cancel for feedback that was in fact stored. Blocking cancellation during the send is the honest behaviour and the smaller change.

Second, the manager should only clear the popup that raised the event. Each popup gets its own local `viewModel` in `Show`, and its handlers call a new private `DismissIfCurrent(viewModel)`. That method calls `Dismiss` only when `ReferenceEquals(ViewModel, viewModel)`. This guards against any stale view model raising an event after being replaced, not only the submit race.

The public `Dismiss` stays unconditional, because `OverlayModel` calls it to clear whatever is shown. Handler order stays dismissal first, then the caller's callback, so callbacks still see the popup gone for the current popup. I update the ordering comment, which talks about `Dismiss` clearing `ViewModel`, to describe the per-popup clearing.

Some behaviour must stay as it is. In the tests, `CloseCommand.Execute(null)` runs while nothing is submitting, so `CanExecute` is true and it cancels as before. After a successful submit the test waits for `ViewModel == null`. That still happens, because the submitting view model is still the current one when `OnSuccess` fires.

A new test should pin down two things. During a held submit, `CloseCommand.CanExecute(null)` should be false, and no cancel callback should arrive. And a success from a replaced popup must leave the newer `ViewModel` in place.

One subtlety concerns construction order. The get-only command properties are all assigned in the constructor, so creating `SubmitCommand` before the cancel commands changes nothing outside. `FeedbackSentiment` is still set last, as before. It is only read when the submit actually executes, which happens well after construction.

@@ -4,6 +4,7 @@
 using AlbeMex.Utils;
 using ReactiveUI;
 using System;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -17,15 +18,25 @@
 
 	internal void Dismiss() => ViewModel = null;
 
+	private void DismissIfCurrent(PopupSummaryFeedbackViewModel viewModel)
+	{
+		// A popup that has already been replaced must not close the one now shown.
+		if (ReferenceEquals(ViewModel, viewModel))
+		{
+			Dismiss();
+		}
+	}
+
 	internal void Show(Action cancelCallback, bool feedbackSentiment, int summaryId, IValvaTorpiService valvaTorpiService, ExceptionHandler exceptionHandler, Action successCallback)
 	{
-		ViewModel = new PopupSummaryFeedbackViewModel(feedbackSentiment, summaryId, valvaTorpiService, exceptionHandler);
-		// Handlers run in subscription order, so Dismiss clears ViewModel before the caller's
-		// callback runs. Reordering would let callbacks see the popup still shown.
-		ViewModel.OnCancel += Dismiss;
-		ViewModel.OnCancel += cancelCallback;
-		ViewModel.OnSuccess += Dismiss;
-		ViewModel.OnSuccess += successCallback;
+		var viewModel = new PopupSummaryFeedbackViewModel(feedbackSentiment, summaryId, valvaTorpiService, exceptionHandler);
+		ViewModel = viewModel;
+		// Handlers run in subscription order, so this popup is cleared from ViewModel before the
+		// caller's callback runs. Reordering would let callbacks see the popup still shown.
+		viewModel.OnCancel += () => DismissIfCurrent(viewModel);
+		viewModel.OnCancel += cancelCallback;
+		viewModel.OnSuccess += () => DismissIfCurrent(viewModel);
+		viewModel.OnSuccess += successCallback;
 	}
 }
 
@@ -37,16 +48,20 @@
 
 	public PopupSummaryFeedbackViewModel(bool feedbackSentiment, int summaryId, IValvaTorpiService valvaTorpiService, ExceptionHandler exceptionHandler)
 	{
-		// Background click, close and the wrong button all cancel the same way.
-		ClickBackgroundCommand = ReactiveCommand.Create(() => OnCancel?.Invoke());
-		CloseCommand = ReactiveCommand.Create(() => OnCancel?.Invoke());
-		ClickWrongCommand = ReactiveCommand.Create(() => OnCancel?.Invoke());
 		// Submit stays disabled until the comment has a non-whitespace character, so empty or
 		// blank feedback is never sent.
-		SubmitCommand = ReactiveCommand.CreateFromTask(
+		var submitCommand = ReactiveCommand.CreateFromTask(
 									async () => await CreateSummaryFeedbackAsync(summaryId, valvaTorpiService, exceptionHandler),
 									this.WhenAnyValue(x => x.FeedbackComment, (feedbackComment) => !string.IsNullOrWhiteSpace(feedbackComment))
 								);
+		SubmitCommand = submitCommand;
+		// Cancelling is disabled while feedback is being sent, so a popup can never be both
+		// cancelled and reported as sent.
+		var notSubmitting = submitCommand.IsExecuting.Select(isExecuting => !isExecuting);
+		// Background click, close and the wrong button all cancel the same way.
+		ClickBackgroundCommand = ReactiveCommand.Create(() => OnCancel?.Invoke(), notSubmitting);
+		CloseCommand = ReactiveCommand.Create(() => OnCancel?.Invoke(), notSubmitting);
+		ClickWrongCommand = ReactiveCommand.Create(() => OnCancel?.Invoke(), notSubmitting);
 		FeedbackSentiment = feedbackSentiment;
 	}
 
